LTM_ayar_timeout and LTM_ayar_port store any integer. A zero or negative timeout makes every send give up before it can connect, and a port outside the valid TCP range makes every connect fail. Such values should be ignored, keeping the previous setting.

Today both setters copy their argument straight into the static field. The doc comment on LTM_ayar_timeout describes TIMEOUT as the number of one-second polls a send makes. With a value of 0 or less, no poll happens at all, so a send probably gives up and reports failure even when the server is reachable. LTM_ayar_port writes TCP_PORT without any check. IPEndPoint rejects a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort by throwing ArgumentOutOfRangeException. The connect code probably builds its endpoint inside a try, so this does not surface as an error at the setter. It only shows up later as every send failing. In both cases the mistake is made in one place and discovered far from it.

LTM_ayar_tampongenisligi already handles the same situation by ignoring widths that are zero or negative and keeping the previous value. I follow that pattern rather than throwing from the setters. Throwing would be a new exception type for callers who today never see one from these calls. Clamping to 1 or to the nearest valid port would quietly substitute a value the caller never asked for. Ignoring the value keeps the last working setting in effect, and that setting is the default if none was set before.

For the port I use the IPEndPoint constants instead of literal bounds, so the check matches exactly what the endpoint constructor accepts. Port 0 still passes because it is within that range. Callers in the program pass real port numbers obtained from a listening or closed socket, so they are unaffected. The LTM_ayar_timeout comment needs a sentence about the ignored values. LTM_ayar_port gains a comment in the same style as the tampongenisligi setter.

Two examples. With the defaults, LTM_ayar_timeout(0) currently leaves TIMEOUT at 0. With the check it stays 10. LTM_ayar_port(70000) currently stores 70000. With the check TCP_PORT stays 5640. A test should pin down that 0, -5, -1 and 65536 leave the previous values in place, while 1 and 65535 are accepted.

@@ -228,11 +228,15 @@
         }
         /// <summary>
         /// The value is the number of one-second polls a send makes, so 10 allows roughly ten
-        /// seconds for the connect.
+        /// seconds for the connect. Zero or negative values are ignored, so the previous timeout
+        /// stays; with no polls at all every send would give up before connecting.
         /// </summary>
         public static void LTM_ayar_timeout(int saniye)
         {
-            TIMEOUT = saniye;
+            if (saniye > 0)
+            {
+                TIMEOUT = saniye;
+            }
         }
         /// <summary>
         /// Zero or negative widths are ignored, so the previous buffer size stays.
@@ -259,9 +263,16 @@
         {
             TCP_IP = IPAddress.Parse(host);
         }
+        /// <summary>
+        /// Ports outside IPEndPoint.MinPort to IPEndPoint.MaxPort are ignored, so the previous port
+        /// stays; such a port would make every connect attempt throw.
+        /// </summary>
         public static void LTM_ayar_port(int port)
         {
-            TCP_PORT = port;
+            if ((port >= IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort))
+            {
+                TCP_PORT = port;
+            }
         }
         private static IPAddress TCP_IP;
         private static int TCP_PORT = 5640;
